Time entries can only be created, replaced or deleted one at a time. Someone submitting a week's time sheet has to loop over single calls, and an entry without a TimeStart is noticed only when the loop reaches it, after earlier entries have already been sent. Let callers create, replace and delete several entries in one call, both async and blocking. Incomplete input should be refused before anything is sent, with a message saying which entries are at fault. If a request fails midway, callers must be able to tell which entries were already handled. Existing single-entry calls and their messages stay the same.

Today each write method handles exactly one record. CreateEntryAsync takes one TimeEntry, checks it and posts it to "/time/entries". The replace and delete methods take one id each and work on "/time/entries/{id}". That suits a single correction, but time is usually recorded in groups, such as a day or a week, and there is nothing here for a group.

A caller can loop over the single calls, but the check on TimeStart then happens at the wrong moment. It runs inside each create, immediately before that entry goes out. Nothing looks at the second entry until the first has already been sent, so a mistake that could be found locally leaves a half-submitted time sheet behind.

Take a list of three entries where the middle one has a null TimeStart. With a loop over the present method, the entry at position 0 is posted, then the next call throws an ApiException with status 400 and the text "Missing required field(s) for timeEntry: TimeStart". One entry has been sent, two have not, and the text does not say which one was wrong. With the batch create, the same list throws before any request, and the text becomes "Missing required field(s) for timeEntry: timeEntries[1].TimeStart". The caller fixes that entry and submits the whole list again without risking a duplicate.

So the core of the design is two passes: check everything, then send. I add CreateEntriesAsync, ReplaceEntriesByIdAsync and DeleteEntriesByIdAsync, each with a blocking counterpart that returns Result, as the single-entry methods do. Nothing visible here suggests an endpoint that accepts several entries in one request, and I don't want to invent one. The batch calls therefore go through the existing single-entry async methods, one request per entry, with the same paths, verbs and bodies as before.

Create and replace can share the whole check if both are seen as pairs of a number and an entry. For create the number is the position in the list, and for replace it is the entry's id, so replace takes a dictionary from id to entry. A dictionary also rules out two different bodies for the same id in one call, which a list of pairs would allow. The labels follow from this: timeEntries[1] means position 1 in a create and id 1 in a replace, and in each case that is the index the caller used.

Null entries are collected separately from missing fields, and first, because reading TimeStart on a null entry would fail with a NullReferenceException. This is the order the single create already follows, and its comment says why. A list with null at positions 0 and 2 gives "Missing required parameter(s): timeEntries[0],timeEntries[2]". All offenders of one sort are named at once, in keeping with the way replace already gathers both id and timeEntry before it throws.

The rule that TimeStart is required is now written out twice, once in create and once in replace. A batch check would make a third copy, and the three could drift apart. I move the rule into one private helper that takes an optional prefix for the field name. Without a prefix it yields plain "TimeStart", so the single calls still report exactly the text they report now.

The same goes for the wording of the two exceptions. The missing-parameter throw stands in all five methods that check arguments, and three batch methods would add more copies. I put each throw behind a small helper and let the get and the PATCH update use the parameter one as well, since a half-adopted helper would only make a reader wonder what is different about the others. Status 400, the prefix text and the comma join all carry over unchanged, so a null id on a delete still reads "Missing required parameter(s): id".

Checking up front cannot prevent a failure on the wire. If the third request throws, the first two have been carried out, and an exception alone would lose their responses. There is no undo I can rely on: deleting what was created would need ids from the responses, and that cleanup could fail too. Instead I stop at the first exception and let it through, and each batch method takes an optional callback that receives the position or id together with the response as soon as each one arrives. A caller who keeps those knows precisely how far the batch got. Wrapping the failure in a new exception type would also work, but it would change what callers have to catch for the same underlying error.

I also considered sending the requests in parallel. It would be quicker for long lists, but several could be under way when one fails, and "everything before this point is done" would no longer hold. Sequential sending keeps the outcome easy to state, and a time sheet is probably small enough for that to be acceptable. The client probably returns a response rather than throwing for some error statuses; that still has to be checked. If so, the batch carries on and hands that response back, and the caller inspects it just as after a single call.

The batch works on a copy of the caller's collection, taken before the check. The method awaits between requests and runs a callback, so the original list could change while it is being walked, which would throw halfway or let an unchecked entry slip in. The entry objects themselves are not copied, but each one still passes through the single-entry method, which checks TimeStart again just before sending.

Delete has no bodies to check, only a null list of ids. Repeated ids do matter, though. For the ids 7, 9 and 7, a plain loop over the present method sends three requests, and the last asks for an entry that has already been removed. The batch delete drops repeats and sends two, for 7 and then 9, and returns a dictionary with those two keys. An empty collection in any of the three sends nothing and gives an empty result, since there is nothing wrong with a week without entries.

For existing callers nothing should move. The job test for this class calls CreateEntry with an entry that has a TimeStart, ReplaceEntryById, UpdateEntryById and DeleteEntryById, and those signatures are untouched. The class also implements ITimeEntriesApi, and I leave that interface alone, so the batch methods are available on TimeEntriesApi itself but not through the interface. Extending it would force every other implementation to follow, which is a separate decision. The blocking forms deliver errors inside an AggregateException, like the ones already here.

The tests should pin down the two passes above all: a batch with one bad entry makes zero requests and names the right position or id. Beyond that, I want a test that responses come back in list order for create, one that a failure on a later request leaves the callback called for exactly the earlier ones, one for repeated ids on delete, and one for an empty list. The single-entry messages deserve an exact comparison too, because they now come from shared code and a slip there would affect every method at once.

@@ -7,7 +7,9 @@
 namespace WelvoTo.VelriRen.Client.Time.Api
 {
     /// <summary>
-    /// Represents a collection of functions to interact with the API endpoints
+    /// Represents a collection of functions to interact with the API endpoints.
+    /// Entries can be created, replaced and deleted singly or in batches. A batch is checked
+    /// as a whole first and is then sent as one request per entry.
     /// </summary>
     public class TimeEntriesApi : ITimeEntriesApi
     {
@@ -119,16 +121,9 @@
             // check must precede the TimeStart check, which dereferences timeEntry.
             if (timeEntry == null) 
                 missingParams.Add("timeEntry");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+            ThrowIfMissingParams(missingParams);
             // verify the required fields are set
-            var missingFields = new List<string>();
-            // TimeStart is the only field checked, and only for null.
-            if (timeEntry.TimeStart == null)
-                missingFields.Add("TimeStart");
-            // The message lists every missing field, which here can only be "TimeStart".
-            if (missingFields.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for timeEntry: " + string.Join(",", missingFields));
+            ThrowIfMissingFields(GetMissingFields(timeEntry));
             var path = "/time/entries";
             var method = "POST";
 
@@ -156,6 +151,48 @@
         {
             // This blocks until completion, and errors arrive wrapped in an AggregateException.
             return CreateEntryAsync(timeEntry).Result;
+        }
+
+        /// <summary>
+        /// Creates several time entries, one request per entry, in list order.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is checked before the first request is made. If a request throws, the
+        /// remaining entries are not sent, and the entries already sent are not undone.
+        /// </remarks>
+        /// <exception cref="WelvoTo.VelriRen.Client.Time.Api.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="timeEntries">Time entries to create, each with a TimeStart</param>
+        /// <param name="onResponse">called with the list position and the response after each request (optional)</param>
+        /// <returns>One Response per entry, in list order</returns>
+        public async System.Threading.Tasks.Task<IList<Response>> CreateEntriesAsync(IList<TimeEntry> timeEntries, Action<int, Response> onResponse = null)
+        {
+            // verify the required parameters are set
+            var missingParams = new List<string>();
+            if (timeEntries == null)
+                missingParams.Add("timeEntries");
+            ThrowIfMissingParams(missingParams);
+            // The copy keeps later changes to the caller's list out of the running batch.
+            var batch = timeEntries.Select((entry, position) => new KeyValuePair<int, TimeEntry>(position, entry)).ToList();
+            VerifyBatch(batch);
+
+            var responses = new List<Response>();
+            foreach (var item in batch)
+            {
+                var response = await CreateEntryAsync(item.Value);
+                responses.Add(response);
+                if (onResponse != null)
+                    onResponse(item.Key, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="CreateEntriesAsync"/>.
+        /// </summary>
+        public IList<Response> CreateEntries(IList<TimeEntry> timeEntries, Action<int, Response> onResponse = null)
+        {
+            // This blocks until completion, and errors arrive wrapped in an AggregateException.
+            return CreateEntriesAsync(timeEntries, onResponse).Result;
         }
 
         /// <summary>
@@ -227,8 +264,7 @@
             // formats as an empty string.
             if (id == null) 
                 missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+            ThrowIfMissingParams(missingParams);
             var path = "/time/entries/{id}";
             var method = "GET";
 
@@ -278,16 +314,10 @@
                 missingParams.Add("id");
             if (timeEntry == null) 
                 missingParams.Add("timeEntry");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-            // verify the required fields are set
-            var missingFields = new List<string>();
+            ThrowIfMissingParams(missingParams);
             // A replace requires TimeStart, the same as create. This runs only after timeEntry is
             // known to be non-null.
-            if (timeEntry.TimeStart == null)
-                missingFields.Add("TimeStart");
-            if (missingFields.Count > 0)
-                throw new ApiException(400, "Missing required field(s) for timeEntry: " + string.Join(",", missingFields));
+            ThrowIfMissingFields(GetMissingFields(timeEntry));
             var path = "/time/entries/{id}";
             var method = "PUT";
 
@@ -318,6 +348,48 @@
         {
             // This blocks until completion, and errors arrive wrapped in an AggregateException.
             return ReplaceEntryByIdAsync(id, timeEntry).Result;
+        }
+
+        /// <summary>
+        /// Replaces several existing time entries, one request per entry.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is checked before the first request is made. If a request throws, the
+        /// remaining entries are not sent, and the entries already sent are not undone.
+        /// </remarks>
+        /// <exception cref="WelvoTo.VelriRen.Client.Time.Api.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="timeEntries">New content by time entry id, each with a TimeStart</param>
+        /// <param name="onResponse">called with the id and the response after each request (optional)</param>
+        /// <returns>The Response for each id</returns>
+        public async System.Threading.Tasks.Task<IDictionary<int, Response>> ReplaceEntriesByIdAsync(IDictionary<int, TimeEntry> timeEntries, Action<int, Response> onResponse = null)
+        {
+            // verify the required parameters are set
+            var missingParams = new List<string>();
+            if (timeEntries == null)
+                missingParams.Add("timeEntries");
+            ThrowIfMissingParams(missingParams);
+            // The copy keeps later changes to the caller's dictionary out of the running batch.
+            var batch = timeEntries.ToList();
+            VerifyBatch(batch);
+
+            var responses = new Dictionary<int, Response>();
+            foreach (var item in batch)
+            {
+                var response = await ReplaceEntryByIdAsync(item.Key, item.Value);
+                responses.Add(item.Key, response);
+                if (onResponse != null)
+                    onResponse(item.Key, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="ReplaceEntriesByIdAsync"/>.
+        /// </summary>
+        public IDictionary<int, Response> ReplaceEntriesById(IDictionary<int, TimeEntry> timeEntries, Action<int, Response> onResponse = null)
+        {
+            // This blocks until completion, and errors arrive wrapped in an AggregateException.
+            return ReplaceEntriesByIdAsync(timeEntries, onResponse).Result;
         }
 
         /// <summary>
@@ -336,8 +408,7 @@
             // Only the id is needed. A delete sends no body and no query string.
             if (id == null) 
                 missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
+            ThrowIfMissingParams(missingParams);
             var path = "/time/entries/{id}";
             var method = "DELETE";
 
@@ -366,6 +437,45 @@
         {
             // This blocks until completion, and errors arrive wrapped in an AggregateException.
             return DeleteEntryByIdAsync(id).Result;
+        }
+
+        /// <summary>
+        /// Deletes several existing time entries, one request per distinct id, in list order.
+        /// </summary>
+        /// <remarks>
+        /// If a request throws, the remaining ids are not sent, and earlier deletes are not undone.
+        /// </remarks>
+        /// <exception cref="WelvoTo.VelriRen.Client.Time.Api.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="ids">Time entry ids</param>
+        /// <param name="onResponse">called with the id and the response after each request (optional)</param>
+        /// <returns>The Response for each id</returns>
+        public async System.Threading.Tasks.Task<IDictionary<int, Response>> DeleteEntriesByIdAsync(IList<int> ids, Action<int, Response> onResponse = null)
+        {
+            // verify the required parameters are set
+            var missingParams = new List<string>();
+            if (ids == null)
+                missingParams.Add("ids");
+            ThrowIfMissingParams(missingParams);
+
+            var responses = new Dictionary<int, Response>();
+            // A repeated id is sent once, because its entry is already gone the second time.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                var response = await DeleteEntryByIdAsync(id);
+                responses.Add(id, response);
+                if (onResponse != null)
+                    onResponse(id, response);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Blocking form of <see cref="DeleteEntriesByIdAsync"/>.
+        /// </summary>
+        public IDictionary<int, Response> DeleteEntriesById(IList<int> ids, Action<int, Response> onResponse = null)
+        {
+            // This blocks until completion, and errors arrive wrapped in an AggregateException.
+            return DeleteEntriesByIdAsync(ids, onResponse).Result;
         }
 
         /// <summary>
@@ -386,38 +496,69 @@
             // Only null is rejected, so an empty operations list is still sent.
             if (operations == null) 
                 missingParams.Add("operations");
+            ThrowIfMissingParams(missingParams);
+            var path = "/time/entries/{id}";
+            var method = "PATCH";
+
+            Dictionary<string, string> queryParams = null;
+            object postBody = null;
+            // PATCH checks no required fields, unlike PUT.
+            path = path.Replace("{" + "id" + "}", id.ToString());
+
+            // The operations list is the request body.
+            postBody = operations;
+            // make the HTTP request
+            Response response = await _apiClient.InvokeAPIAsync(path,  method,  queryParams,  postBody);
+            
+            return response;
+          
+        }
+
+         /// <summary>
+        /// Updates an existing Time Entryby <code>id</code>.
+        /// </summary>
+        /// <remarks>
+        /// This endpoint allows API users to update specific time entry data by time entry id.
+        /// </remarks>
+        /// <exception cref="WelvoTo.VelriRen.Client.Time.Api.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="id">Time EntryIdentifier</param>
+        /// <returns>Response</returns>
+        public Response UpdateEntryById(int? id, IList<PatchOperation> operations)
+        {
+            // This blocks until completion, and errors arrive wrapped in an AggregateException.
+            return UpdateEntryByIdAsync(id, operations).Result;
+        }
+
+        // Checks a whole batch before any of it is sent. The key is the list position or the id,
+        // and it appears in the message, as in "timeEntries[1].TimeStart".
+        private static void VerifyBatch(IList<KeyValuePair<int, TimeEntry>> batch)
+        {
+            // Null entries must be rejected first, because the field check dereferences them.
+            ThrowIfMissingParams(batch.Where(item => item.Value == null)
+                .Select(item => "timeEntries[" + item.Key + "]").ToList());
+            ThrowIfMissingFields(batch
+                .SelectMany(item => GetMissingFields(item.Value, "timeEntries[" + item.Key + "].")).ToList());
+        }
+
+        // TimeStart is the only field checked, and only for null.
+        private static List<string> GetMissingFields(TimeEntry timeEntry, string prefix = "")
+        {
+            var missingFields = new List<string>();
+            if (timeEntry.TimeStart == null)
+                missingFields.Add(prefix + "TimeStart");
+            return missingFields;
+        }
+
+        private static void ThrowIfMissingParams(List<string> missingParams)
+        {
             if (missingParams.Count > 0)
                 throw new ApiException(400, "Missing required parameter(s): " + string.Join(",", missingParams));
-            var path = "/time/entries/{id}";
-            var method = "PATCH";
-
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            // PATCH checks no required fields, unlike PUT.
-            path = path.Replace("{" + "id" + "}", id.ToString());
-
-            // The operations list is the request body.
-            postBody = operations;
-            // make the HTTP request
-            Response response = await _apiClient.InvokeAPIAsync(path,  method,  queryParams,  postBody);
-            
-            return response;
-          
-        }
-
-         /// <summary>
-        /// Updates an existing Time Entryby <code>id</code>.
-        /// </summary>
-        /// <remarks>
-        /// This endpoint allows API users to update specific time entry data by time entry id.
-        /// </remarks>
-        /// <exception cref="WelvoTo.VelriRen.Client.Time.Api.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="id">Time EntryIdentifier</param>
-        /// <returns>Response</returns>
-        public Response UpdateEntryById(int? id, IList<PatchOperation> operations)
-        {
-            // This blocks until completion, and errors arrive wrapped in an AggregateException.
-            return UpdateEntryByIdAsync(id, operations).Result;
+        }
+
+        private static void ThrowIfMissingFields(List<string> missingFields)
+        {
+            if (missingFields.Count > 0)
+                throw new ApiException(400, "Missing required field(s) for timeEntry: " + string.Join(",", missingFields));
         }
     }
 }
